The grid's context menus can only be opened with a right mouse click. Pressing the keyboard's context-menu key or Shift+F10 on a focused cell does nothing, so keyboard users cannot reach the commands for tradeable symbols, informational symbols or multi-cell selections without the mouse. The keyboard should open the same menu a right click would, for the focused cell, and with the same rules for choosing the menu and for what counts as selected. It should show near that cell, and it should not do so while a cell is being edited.

Today the controller opens menus only from OnMouseUp. A right mouse-down on a cell for which gridView.SymbolCellType returns null makes that cell the only selection unless it is already selected. The mouse-up that follows then chooses among three popups. multiSelectPopupMenu is used when IsMultiselection is true. Otherwise trSymbolMenu is used for column 0 and infSymbolMenu for any other column. Each is shown at the mouse coordinates e.X, e.Y relative to sender.Grid. Nothing reacts to keys, so the only way to reach these commands is the mouse. That is a real gap for anyone working the grid from the keyboard, because Windows users expect the context-menu key and Shift+F10 to do the same as a right click.

The menu-choosing logic is currently tied to the mouse handler, and IsMultiselection even takes a MouseEventArgs it never reads. Before a second entry point can use it, that logic has to stand on its own. I will pull the three-way choice into a private method that takes the cell context and a location in grid coordinates. OnMouseUp keeps its button test and its SymbolCellType test and passes new System.Drawing.Point(e.X, e.Y). Its behaviour does not change. The comment explaining that a multi-cell selection wins over the column test moves with the choice it describes. IsMultiselection loses its unused mouse parameter. It is private, so nothing outside the class notices.

The selection step in OnMouseDown has the same problem. A keyboard request should follow the same rule: if the focused cell is inside the current selection, that selection is kept so a multi-cell menu can act on it; otherwise the selection becomes just that cell. I will move the IsSelectedCell check and its reset, select and focus calls, still on sender.CellRange.Start, into a private helper. OnMouseDown calls it under its unchanged right-button and SymbolCellType condition, so a right mouse-down still does exactly what it does now.

For the keys I will override OnKeyDown, which SourceGrid's ControllerBase offers next to the mouse hooks, and call the base first as the mouse and value-changing overrides do. A small predicate decides whether the key asks for a context menu. It accepts Keys.Apps, or Keys.F10 when e.Modifiers is exactly Keys.Shift. Ctrl+Shift+F10 and plain F10 therefore stay free for whatever else uses them. Plain F10 usually belongs to the form's menu bar, and claiming it would be a regression.

The handler does nothing while isEditingNow is true. An editor that gets these keys should keep its own behaviour, and a menu that pops up over half-typed text would be confusing. The flag already exists for exactly this state, because it is set in OnEditStarted and cleared in OnEditEnded. The handler also skips cells where SymbolCellType is not null, so the mouse and keyboard paths have the same reach. When it does act, it applies the selection helper, shows the menu and sets e.Handled to true so the grid does not process the key further.

The keyboard has no pointer, so it needs a location. The natural anchor is the focused cell itself. I take sender.Grid.PositionToRectangle(sender.Position), which gives the cell's rectangle in grid client coordinates, the same space the mouse coordinates use with Show(sender.Grid, ...). The menu opens at that rectangle's left-bottom corner, so it appears just under the cell and does not cover it. I considered using the mouse's current position through Control.MousePosition, but that would place the menu wherever the pointer happens to rest, possibly far from the focused cell or outside the grid. That is the behaviour keyboard users find most jarring.

Two examples. A right click at e.X = 40, e.Y = 12 on a single selected cell in column 2, where SymbolCellType gives null, shows infSymbolMenu at (40, 12) both now and afterwards. Pressing the context-menu key with the focus on a cell in column 0 that is the only selected cell shows nothing today. Afterwards it shows trSymbolMenu. If that cell's rectangle were at left 0, top 20, width 80 and height 18, the menu would open at (0, 38). If the focus sits inside a selected range of three rows by one column, IsMultiselection sees a range with RowsCount 3 and the keyboard path shows multiSelectPopupMenu, exactly as a right click inside that range would.

There are edge cases. For a spanned cell, the selection helper uses sender.CellRange.Start as the mouse path does, while the menu's column test and the anchor rectangle use sender.Position as OnMouseUp already does, so the two paths agree. If the focused cell has been scrolled out of view, the rectangle could lie outside the visible area. Keyboard navigation normally keeps the focused cell visible, so I accept that rather than scrolling from inside a menu request. The Apps key may probably also produce a system context-menu message on key-up. That only matters if the grid has its own context menu assigned, which these popups suggest it does not, but it is worth checking.

The header comment describes right clicks only and says both handlers gate on SymbolCellType. I will rewrite it to mention the keyboard keys and to say all three handlers share the gate. The isEditingNow sentence will also note that the flag now blocks keyboard menus. CellsController's constructor and public surface stay as they are, so the way GridView creates it with the environment, the commands and itself still compiles and behaves the same.

A test should check several things. Keys.Apps and Shift+F10 open the menu for column 0, for another column and for a multi-range selection. Plain F10 and Ctrl+Shift+F10 are ignored. Nothing opens while isEditingNow is true or on a cell with a non-null SymbolCellType. A focused cell outside the selection becomes the only selected cell before the menu appears. Right-click behaviour should stay identical.

@@ -1,9 +1,11 @@
 /*
- * Grid cell controller that opens context menus on a right click and tracks whether a cell is
- * being edited. A right mouse-down on a cell outside the current selection first makes that cell
- * the only selection, so the mouse-up that follows picks a menu for what is now selected. Both
- * handlers act only where gridView.SymbolCellType returns null for the clicked position. The
- * isEditingNow flag is true between OnEditStarted and OnEditEnded and is passed into
+ * Grid cell controller that opens context menus on a right click or from the keyboard (the
+ * context-menu key or Shift+F10) and tracks whether a cell is being edited. A right mouse-down on
+ * a cell outside the current selection first makes that cell the only selection, so the mouse-up
+ * that follows picks a menu for what is now selected; a menu key on a focused cell outside the
+ * selection does the same before its menu opens below that cell. All three handlers act only
+ * where gridView.SymbolCellType returns null for the position. The isEditingNow flag is true
+ * between OnEditStarted and OnEditEnded, suppresses keyboard menus, and is passed into
  * gridView.OnValueChanging.
  */
 using System.Windows.Forms;
@@ -33,16 +35,22 @@
 
 		public override void OnMouseUp(SourceGrid.CellContext sender, MouseEventArgs e) {
 			base.OnMouseUp(sender, e);
-			if ((e.Button == MouseButtons.Right) && (gridView.SymbolCellType(sender.Position) == null)) {
-				// Menu choice: a multi-cell selection wins over the column test, so column 0 gets
-				// the tradeable-symbol menu only when a single cell is selected.
-				if (IsMultiselection(sender, e))
-					multiSelectPopupMenu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
-				else if (sender.Position.Column == 0)
-					trSymbolMenu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
-				else
-					infSymbolMenu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
-			}
+			if ((e.Button == MouseButtons.Right) && (gridView.SymbolCellType(sender.Position) == null))
+				ShowContextMenu(sender, new System.Drawing.Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Shows the menu that fits the current selection at the given point in grid coordinates.
+		/// </summary>
+		private void ShowContextMenu(SourceGrid.CellContext sender, System.Drawing.Point location) {
+			// Menu choice: a multi-cell selection wins over the column test, so column 0 gets
+			// the tradeable-symbol menu only when a single cell is selected.
+			if (IsMultiselection(sender))
+				multiSelectPopupMenu.Show(sender.Grid, location);
+			else if (sender.Position.Column == 0)
+				trSymbolMenu.Show(sender.Grid, location);
+			else
+				infSymbolMenu.Show(sender.Grid, location);
 		}
 
 		/// <summary>
@@ -50,7 +58,7 @@
 		/// or column; for example, a single 3-row by 1-column range counts, while a single cell or
 		/// an empty region gives false.
 		/// </summary>
-		private bool IsMultiselection(SourceGrid.CellContext sender, MouseEventArgs e) {
+		private bool IsMultiselection(SourceGrid.CellContext sender) {
 			if (sender.Grid.Selection.GetSelectionRegion().Count > 1) 
 				return true;
 			if (sender.Grid.Selection.GetSelectionRegion().Count == 1) {
@@ -63,16 +71,39 @@
 
 		public override void OnMouseDown(SourceGrid.CellContext sender, MouseEventArgs e) {
 			base.OnMouseDown(sender, e);
-			if ((e.Button == MouseButtons.Right) && (gridView.SymbolCellType(sender.Position) == null)) {
-				// Right-clicking inside an existing selection keeps it, so a menu can act on
-				// several cells; right-clicking elsewhere replaces the selection with just the
-				// clicked cell.
-				if (!sender.Grid.Selection.IsSelectedCell(sender.CellRange.Start)) {
-					sender.Grid.Selection.ResetSelection(false);
-					sender.Grid.Selection.SelectCell(sender.CellRange.Start, true);
-					sender.Grid.Selection.Focus(sender.CellRange.Start, false);
-				}
+			if ((e.Button == MouseButtons.Right) && (gridView.SymbolCellType(sender.Position) == null))
+				SelectOnlyCellUnlessSelected(sender);
+		}
+
+		/// <summary>
+		/// Right-clicking (or pressing a menu key) inside an existing selection keeps it, so a
+		/// menu can act on several cells; doing so elsewhere replaces the selection with just
+		/// that cell.
+		/// </summary>
+		private void SelectOnlyCellUnlessSelected(SourceGrid.CellContext sender) {
+			if (!sender.Grid.Selection.IsSelectedCell(sender.CellRange.Start)) {
+				sender.Grid.Selection.ResetSelection(false);
+				sender.Grid.Selection.SelectCell(sender.CellRange.Start, true);
+				sender.Grid.Selection.Focus(sender.CellRange.Start, false);
 			}
+		}
+
+		public override void OnKeyDown(SourceGrid.CellContext sender, KeyEventArgs e) {
+			base.OnKeyDown(sender, e);
+			if (isEditingNow || !IsContextMenuKey(e) || (gridView.SymbolCellType(sender.Position) != null))
+				return;
+			SelectOnlyCellUnlessSelected(sender);
+			// No pointer to follow, so the menu opens just below the focused cell.
+			var cellRectangle = sender.Grid.PositionToRectangle(sender.Position);
+			ShowContextMenu(sender, new System.Drawing.Point(cellRectangle.Left, cellRectangle.Bottom));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The context-menu key, or Shift+F10 with no other modifier held.
+		/// </summary>
+		private static bool IsContextMenuKey(KeyEventArgs e) {
+			return (e.KeyCode == Keys.Apps) || ((e.KeyCode == Keys.F10) && (e.Modifiers == Keys.Shift));
 		}
 
 		public override void OnEditStarted(SourceGrid.CellContext sender, System.EventArgs e) {
